The world map decides which level records it shows in two separate places: once when working out how many entries the list needs, and again when filling them. The two rules have to agree, and only a comment says so. The rule should be stated once, so a later change to the mode or level limit cannot leave the list sized for one set of records and filled from another. What the map shows must stay the same.

SetMapLevel walks the level records and counts those whose Mode is Normal and whose LevelIndex is below 11. FillInData then walks the same records with the same condition and collects the matches into its own list. The first loop carries a comment saying its filter must match the one in FillInData, because items are filled by position in that filtered list. So the agreement between the two methods rests on whoever next touches the condition reading that comment, and nothing sits beside the second copy to point back to the first.

The cost of a mismatch is easy to work out. Take Normal records 1, 2, 3 and 11 plus an Elite record 1. Both loops pick three today, so the list is sized to three and three are filled. If someone raises the limit to 12 in the counting loop only, the size becomes four while FillInData still collects three, and the last entry is never given its data. Raise it only in FillInData and there are four records for three items, so the last lookup by position probably fails.

I want one private method, GetMapLevelRecords, that returns the matching records in collection order. SetMapLevel takes its Count, and FillInData takes the list itself. For the example above, both callers get the records 1, 2 and 3, so the size is three and the filled records are the same three as before. With no matching records the method returns an empty list and the count is 0, which is what the counting loop gives now. Order matters because filling goes by position, and appending during a plain foreach keeps it exactly as the present loop does.

I considered sharing only the condition through a small predicate, but that would leave two loops that still do nearly the same thing. Building the list once in SetMapLevel and handing it to FillInData would save a second walk, but it changes FillInData's signature for little gain, since the records are already filtered once in each method today. The only extra work is a short list allocated for the count. FillInData also has to keep its reference to the full, unfiltered collection: WorldState depends on records of any mode with LevelIndex 11 or more, and those are precisely the ones the shared method can leave out.

SetMapLevel stays public with no parameters, which matters because DataManager calls it directly. The comment about keeping the filters matched loses its purpose, so the reason for the shared rule moves to the new method's summary. A test worth having would feed a mix of Normal and Elite records with indexes on both sides of the limit, 10 and 11, and check that the number of entries equals the number of qualifying records and that each entry's Index follows their order.

@@ -112,17 +112,7 @@
         {
             EZData.Collection<MapLevelInfoItem> mapLevelInfoCollection = HudContext.MapLevelInfos;
 
-            int levelCount = 0;
-            List<PlayerLevelRecord> playerLevelRecordCollection = PlayerLevelRecordCollection.Datas;
-            foreach (var eachRecord in playerLevelRecordCollection)
-            {
-                // This filter must match the one in FillInData, which fills items by position in
-                // the same filtered list.
-                if (eachRecord.Mode == (int)ELevelMode.Normal && eachRecord.LevelIndex < 11)
-                {
-                    levelCount = levelCount + 1;
-                }
-            }
+            int levelCount = GetMapLevelRecords().Count;
 
             // A positive value adds items and a negative value removes them: 4 qualifying records
             // against 6 items gives -2, which removes two items from the end.
@@ -179,6 +169,24 @@
         }
 
         /// <summary>
+        /// Returns the Normal-mode level records with LevelIndex below 11, in collection order.
+        /// SetMapLevel sizes the list from them and FillInData fills items by position in them.
+        /// </summary>
+        private List<PlayerLevelRecord> GetMapLevelRecords()
+        {
+            var mapLevelRecords = new List<PlayerLevelRecord>();
+            foreach (var eachRecord in PlayerLevelRecordCollection.Datas)
+            {
+                if (eachRecord.Mode == (int)ELevelMode.Normal && eachRecord.LevelIndex < 11)
+                {
+                    mapLevelRecords.Add(eachRecord);
+                }
+            }
+
+            return mapLevelRecords;
+        }
+
+        /// <summary>
         /// Fills each item from the filtered Normal records, level info and stage ranks, and sets
         /// HudContext.WorldState.
         /// </summary>
@@ -187,15 +195,7 @@
             var playerInfoRecord = _cachedDataManager.PlayerBasic;
             var playerLevelRecordCollection = PlayerLevelRecordCollection.Datas;
             var levelInfoCollection = _cachedDataManager.GetLevelInfoAll();
-            var playerNormalLevelRecordCollection = new List<PlayerLevelRecord>();
-
-            foreach (var eachRecord in playerLevelRecordCollection)
-            {
-                if (eachRecord.Mode == (int)ELevelMode.Normal && eachRecord.LevelIndex < 11)
-                {
-                    playerNormalLevelRecordCollection.Add(eachRecord);
-                }
-            }
+            var playerNormalLevelRecordCollection = GetMapLevelRecords();
 
             // WorldState is 1 unless a level record of any mode has LevelIndex 11 or more, which
             // makes it 2.
